When a concepto carries an amount that is not a number, validation stops with an exception instead of reporting a problem. Examples are a ValorUnitario of "abc", an empty Importe, or an out-of-range Descuento. The caller gets no list of findings for the invoice, and the remaining amount checks never run. Such values should be reported as validation errors, with the same codes and messages used for a wrong amount and with the raw text shown. The other checks should still run. Values that parse today must behave exactly as before.

ValidateComprobanteConcepto checks three amounts on the single concepto: the unit value, the importe and, for Legacy only, the descuento. All three are read with Convert.ToDecimal and the invariant culture. That call copes with a missing attribute, because the null-conditional read hands it null and it returns 0. It does not cope with text that is present but not a number. An empty attribute, "abc", "12.3.4" or a value beyond the decimal range throws a FormatException or an OverflowException. Nothing in the method catches either one.

The method's own summary says each error is appended to errors so that one call can report several problems. A malformed amount breaks that promise. The unit value is read first, so a bad ValorUnitario means neither the importe nor the descuento is looked at. Whatever ends up handling the exception sees a crash, not a finding. The validator is built from an XmlDocument by the 3.3 Comprobante code, and that path is meant to produce a readable list of problems. A garbled number in the input is exactly the kind of thing that list should contain.

The wanted behaviour is to treat an unreadable amount like a wrong amount. The existing messages for the unit value and importe already take the raw attribute text and the expected sum. Format 365090 receives LineBreak, the attribute name, the raw value (or the placeholder for a missing one) and the sum. Reporting "abc" through that same message reads naturally: the document says "abc", and the expected total is 1750.00. No new error code or message text is needed, which matters because every message here comes from StringPool and I have no business inventing new entries there.

I add one small private static helper next to the method. It keeps the old reading rules and only swaps the throw for a false result. A null value gives 0 and true, mirroring Convert.ToDecimal. Anything else goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal with a format provider parses with NumberStyles.Number, so every string accepted today is accepted identically. That includes leading or trailing spaces and a thousands separator such as "1,750.00". A string rejected today is still rejected; the rejection just turns into a reported error. TryParse also returns false for overflow, so the out-of-range case is covered by the same path.

I considered wrapping the existing Convert.ToDecimal calls in try/catch blocks. That would need three catch sites, each catching two exception types, and it puts control flow on exceptions for input that is merely bad data. The helper keeps each check to a single condition: the amount either could not be read or differs from the sum. I also considered skipping an unreadable value silently. That is wrong, because a value that cannot be a number certainly does not equal the payroll total.

For the unit value and the importe, I first read the attribute text into a local. The same string then feeds both the parse and the message. Today the message re-reads conceptos[0].Attributes[...] with the null-conditional; the new local holds the same value, so the text shown does not change. The condition becomes the negated helper result OR'd with the existing inequality against sumaTotalPercepciones + sumaTotalOtrosPagos. A missing attribute still reads as 0, so it still passes only when the expected sum is 0. The decimal comparison is untouched, so "1750" still matches 1500.00 + 250.00 regardless of scale.

The descuento needs more care, because its semantics differ. A missing Descuento must stay null, not become 0. The existing nullable comparison deliberately reports a missing discount even when sumaTotalDeducciones is 0, and that has to survive. So I read the raw text only when the attribute exists, and call the helper only for non-null text. descuento receives the parsed value only on success. Both a missing attribute and an unparseable one leave descuento null. The comparison descuento != sumaTotalDeducciones then reports both, which is already how the missing case behaves.

The descuento message, format 365401, currently gets descuento itself, a decimal?. A missing discount therefore formats as empty. For an unparseable discount I want the raw text in the message rather than an empty slot, so the argument becomes the boxed descuento or, when that is null, the raw string. A boxed decimal? with a value boxes to the plain decimal, so a parsed discount formats exactly as before. A missing one gives null or null, still empty, as today. Only the new case, present but unreadable, shows its text.

Take a Standard document where sumaTotalPercepciones is 1500.00, sumaTotalOtrosPagos is 250.00, ValorUnitario is "abc" and Importe is "1750.00". Today Convert.ToDecimal("abc") throws a FormatException, the importe is never checked, and errors gets nothing from this method. With the helper, reading "abc" fails. The error with code 365077 is appended, showing "abc" and 1750.00, and the importe check then runs and passes.

Take a Legacy document with Descuento="" and sumaTotalDeducciones of 0. Today Convert.ToDecimal("") throws. With the helper, the empty text fails to parse and descuento stays null. Null differs from 0, so the error with code 365388 is appended, and its first argument is the empty raw string. With Descuento="150.50" and deductions of 150.50, both versions parse 150.50 and report nothing.

The default version branch is worth a look. There valorUnitarioAttribute and importeAttribute stay empty strings. Attributes[""] yields null, the helper returns 0, and the comparison behaves as the old Convert.ToDecimal(null) did. Nothing changes for that path.

I am leaving the receptor and emisor checks alone. They also dereference nodes and attributes without checks, but those are missing-node problems rather than malformed amounts, and they belong to a different concern. The concepto count check also stays as it is. It still returns early, because every later step reads conceptos[0].

The comments need updating to match. The note that Convert.ToDecimal returns 0 for a null string becomes a note that a missing attribute reads as 0 and that non-numeric text is reported with the same code and message, showing the raw text. The method summary gains a sentence saying malformed amounts are reported rather than thrown, so the later checks still run. The existing comment on the nullable comparison stays true and gains a remark about the raw text in the message.

A test should pin down several cases. A non-numeric ValorUnitario yields the unit-value error and still lets a wrong Importe be reported in the same call. An empty Legacy Descuento yields the discount error with no exception. A thousands-separated value such as "1,750.00" still passes against 1750.00. A missing Descuento with zero deductions is still reported. An overflowing value such as a thirty-digit number is reported rather than thrown. One change is visible to the caller: documents that used to make the validator throw now come back with entries in errors.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Checks the single concepto element of the comprobante against per-version fixed values
         /// and against the payroll totals held in fields. Each error is appended to errors, so one
-        /// call can report several problems.
+        /// call can report several problems. An amount attribute whose text is not a valid number
+        /// is reported like a wrong amount instead of throwing, so the later checks still run.
         /// </summary>
         private void ValidateComprobanteConcepto()
         {
@@ -95,43 +96,70 @@
                 }
             }
 
-            // Convert.ToDecimal returns 0 for a null string, so a missing attribute only passes
-            // when the expected sum is 0. Decimal equality ignores scale: "1750" matches 1500.00 +
-            // 250.00.
-            if (Convert.ToDecimal(conceptos[0].Attributes[valorUnitarioAttribute]?.Value, CultureInfo.InvariantCulture) != sumaTotalPercepciones + sumaTotalOtrosPagos)
+            // A missing attribute reads as 0, so it only passes when the expected sum is 0. Text
+            // that is not a number is reported with the same code and message as a wrong amount,
+            // showing the raw text, and the remaining checks still run. Decimal equality ignores
+            // scale: "1750" matches 1500.00 + 250.00.
+            string valorUnitario = conceptos[0].Attributes[valorUnitarioAttribute]?.Value;
+            decimal valorUnitarioAmount;
+            if (!TryReadConceptoAmount(valorUnitario, out valorUnitarioAmount) || valorUnitarioAmount != sumaTotalPercepciones + sumaTotalOtrosPagos)
             {
                 errors += FormatError(cfdiVersion == CfdiVersion.Standard ? StringPool.GetString(365077) : StringPool.GetString(365064),
                     string.Format(StringPool.GetString(365090), LineBreak, valorUnitarioAttribute,
-                        conceptos[0].Attributes[valorUnitarioAttribute]?.Value ?? StringPool.GetString(186630), sumaTotalPercepciones + sumaTotalOtrosPagos));
+                        valorUnitario ?? StringPool.GetString(186630), sumaTotalPercepciones + sumaTotalOtrosPagos));
             }
             // Importe must match the same sum as the unit value, so with one concepto the two
-            // attributes are always equal when both pass.
-            if (Convert.ToDecimal(conceptos[0].Attributes[importeAttribute]?.Value, CultureInfo.InvariantCulture) != sumaTotalPercepciones + sumaTotalOtrosPagos)
+            // attributes are always equal when both pass. It is read by the same rules.
+            string importe = conceptos[0].Attributes[importeAttribute]?.Value;
+            decimal importeAmount;
+            if (!TryReadConceptoAmount(importe, out importeAmount) || importeAmount != sumaTotalPercepciones + sumaTotalOtrosPagos)
             {
                 errors += FormatError(cfdiVersion == CfdiVersion.Standard ? StringPool.GetString(365375) : StringPool.GetString(365362),
                     string.Format(StringPool.GetString(365090), LineBreak, importeAttribute,
-                        conceptos[0].Attributes[importeAttribute]?.Value ?? StringPool.GetString(186630), sumaTotalPercepciones + sumaTotalOtrosPagos));
+                        importe ?? StringPool.GetString(186630), sumaTotalPercepciones + sumaTotalOtrosPagos));
             }
 
             // Only Legacy carries the discount check, and it compares against
             // sumaTotalDeducciones.
             if (cfdiVersion == CfdiVersion.Legacy)
             {
-                if ((conceptos[0] as XmlElement).HasAttribute(StringPool.GetString(82215)))
-                {
-                    descuento = Convert.ToDecimal(conceptos[0].Attributes[StringPool.GetString(82215)].Value, CultureInfo.InvariantCulture);
+                string descuentoValue = (conceptos[0] as XmlElement).HasAttribute(StringPool.GetString(82215))
+                    ? conceptos[0].Attributes[StringPool.GetString(82215)].Value
+                    : null;
+                decimal descuentoAmount;
+                // Unlike the unit value, a missing discount stays null instead of reading as 0.
+                // Text that is not a number also leaves it null.
+                if (descuentoValue != null && TryReadConceptoAmount(descuentoValue, out descuentoAmount))
+                {
+                    descuento = descuentoAmount;
                 }
                 else
                 {
                     descuento = null;
                 }
                 // Comparing a nullable decimal with a decimal gives true for != when descuento is
-                // null, so a missing discount is reported even when sumaTotalDeducciones is 0.
+                // null, so a missing or unreadable discount is reported even when
+                // sumaTotalDeducciones is 0. An unreadable one is shown as its raw text.
                 if (descuento != sumaTotalDeducciones)
                 {
-                    errors += FormatError(StringPool.GetString(365388), string.Format(StringPool.GetString(365401), descuento, sumaTotalDeducciones));
-                }
-            }
+                    errors += FormatError(StringPool.GetString(365388), string.Format(StringPool.GetString(365401), (object)descuento ?? descuentoValue, sumaTotalDeducciones));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a concepto amount by the same rules as Convert.ToDecimal with the invariant
+        /// culture: null reads as 0, and the text is parsed with NumberStyles.Number. Text that is
+        /// not a number, or lies outside the decimal range, returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadConceptoAmount(string value, out decimal amount)
+        {
+            if (value == null)
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
